For the format whose leading header is dropped, an image that ends inside that header is not handled the same way for every source. A truncated stream is refused with xmuxna, but the stream that was opened for it is never released. A truncated in-memory array is not checked at all, so a negative byte count goes to the buffer and the failure no longer has to be the one callers expect. Truncated input should be refused with the same xmuxna from either source, and an opened stream should be released even when reading fails. Complete images must load as before.

ReadImageData drops a fixed-length header for one format, the one compared with xmuzqi.dmgoao(2), and it does so in two ways. With an in-memory array it copies from offset headerLength. With a stream it reads and discards that many bytes first. Both ways are meant to leave only the bytes after the header in the buffer, but they disagree about what happens when the header itself is incomplete.

The stream side does think about it: each ReadByte result is compared with zero, and an early end throws an IOException, which the catch further down turns into xmuxna. The array side has no such comparison. It computes data.Length - headerLength and passes the result straight to buffer.Write, whatever its sign.

Take an array one byte shorter than headerLength. Today the count argument is -1 and the offset lies past the end of the array. What buffer.Write does with that is up to that class; most likely it raises some argument or range exception, which is not an IOException and so slips past the conversion to xmuxna. A caller that handles xmuxna for bad images then gets a different failure for the same defect, only because the bytes were already in memory. With the length checked first, the same array gives an IOException carrying the text the stream case already uses, and the caller sees xmuxna.

The second weakness sits in the stream case. Dispose is called as the last statement, after the copy. If the stream holds only three bytes and headerLength is larger than that, the fourth ReadByte returns -1, the exception leaves the block, and Dispose never runs. The same happens if buffer.nlxssb throws halfway through the copy. The source is probably often a file, so a rejected image can leave a handle open until the finalizer gets to it, which is awkward for anyone who wants to delete or replace the bad file straight away. A using statement around the skip and the copy closes that gap without altering the order of work on the successful path.

I treat these as one problem, because both are about what happens when the source gives out before the image data begins. Fixing only the array side would make the exceptions agree but leave the refused stream open; fixing only the stream side would leave the negative count in place.

One alternative is to widen the catch so that argument exceptions are converted as well. I don't want that: it would depend on how the buffer reacts to a negative count, and it would also hide genuine programming mistakes behind a message about the image. Another is to wrap the array in a MemoryStream and send both sources through the stream code. That would unify the check, but it would replace a single block write with byte-by-byte skipping and a stream copy just to gain one comparison. An explicit length test right before the write is smaller and says exactly what is being refused.

The text for a truncated header currently appears once, inside the skipping loop. Since the array case needs the same one, I build the exception in one small private method that both cases throw from, so the wording cannot drift apart. The loop moves into its own private method too, which keeps the using block short and readable. The exception stays an IOException rather than becoming xmuxna directly, so the existing conversion remains the only place where read failures change type.

The boundary needs care. An array of exactly headerLength bytes gives a count of 0 today, and a stream of that length passes the skip loop and then copies nothing. Neither is a truncated header, so I compare with a strict less-than and leave that case alone. Whether an image with no data after its header deserves to be refused is a separate question, and answering it here would change results nobody asked to change. An array five bytes longer than the header still writes five bytes from the same offset.

Arrays in the other formats keep going through buffer.nlxsrv untouched, and streams in the other formats still skip nothing; they only gain the release on failure. The visible difference for callers is therefore limited to the exception type for a short array and the prompt closing of the stream. The summary on ReadImageData and the description at the top should state the rule, because it is now a promise for both sources rather than an accident of one of them.

Tests should pin the header-dropping format with an array one byte short, expecting xmuxna, and the same bytes through a stream, expecting xmuxna with the same message. Arrays of exactly the header length and of a few bytes more should still load, the latter yielding just the trailing bytes. For the release, the simplest check is probably a truncated temporary file that can be opened exclusively or deleted immediately after the constructor throws.

@@ -3,7 +3,8 @@
  * optional scale and size values, and then its sample bytes. The sample bytes go out either raw
  * behind a length prefix or re-encoded through the static table jnqefp in wrapped lines. The
  * constructor checks the source's format, copies its dimensions and loads all sample bytes into
- * memory through ReadImageData before yladgd writes anything. mdjuxi and mdjuxj change the
+ * memory through ReadImageData before yladgd writes anything. A source that ends inside the
+ * leading header dropped for one format is refused with xmuxna. mdjuxi and mdjuxj change the
  * prologue variant and the envelope flag, and they only affect output if called before yladgd.
  */
 using System.IO;
@@ -134,7 +135,8 @@
         /// <summary>
         /// There are three sources: xmuybv.bxvhpe for one format, the source's in-memory byte array
         /// when present, and otherwise a stream opened from alebwf. The bytes end up as the chunk
-        /// array returned by the buffer's nlxssa.
+        /// array returned by the buffer's nlxssa. An array or stream that ends inside the header to
+        /// be dropped is refused with xmuxna, and an opened stream is disposed on every path.
         /// </summary>
         private byte[][] ReadImageData(xmuxno source)
         {
@@ -159,6 +161,12 @@
                         // reading and discarding that many bytes.
                         if (format == xmuzqi.dmgoao(2))
                         {
+                            // An array that ends inside the header would give a negative count
+                            // below, so it is refused like a stream that ends too early.
+                            if (data.Length < headerLength)
+                            {
+                                throw HeaderTruncated();
+                            }
                             buffer.Write(data, headerLength, data.Length - headerLength);
                         }
                         else
@@ -168,23 +176,17 @@
                     }
                     else
                     {
-                        Stream input = xmuxmp.jidvkk(source.alebwf);
-                        if (format == xmuzqi.dmgoao(2))
+                        // The stream is disposed after the copy, and also when the skip or the
+                        // copy throws.
+                        using (Stream input = xmuxmp.jidvkk(source.alebwf))
                         {
-                            for (int skipped = xmuzqi.dmgoao(0); skipped < headerLength; skipped += xmuzqi.dmgoao(1))
+                            if (format == xmuzqi.dmgoao(2))
                             {
-                                // If the stream ends before the header is fully skipped, an
-                                // IOException is thrown, which the catch below turns into xmuxna.
-                                if (input.ReadByte() < xmuzqi.dmgoao(0))
-                                {
-                                    throw new IOException(xmuzql.dmgoay("", 60428));
-                                }
+                                SkipHeader(input, headerLength);
                             }
+                            // The remaining stream content is copied into the buffer.
+                            buffer.nlxssb(input);
                         }
-                        // The remaining stream content is copied into the buffer, and the stream
-                        // is disposed after the copy.
-                        buffer.nlxssb(input);
-                        input.Dispose();
                     }
                 }
                 chunks = buffer.nlxssa();
@@ -196,6 +198,28 @@
                 throw new xmuxna(e.Message);
             }
             return chunks;
+        }
+
+        /// <summary>
+        /// This reads and discards headerLength bytes, and throws if the stream ends before that.
+        /// </summary>
+        private static void SkipHeader(Stream input, int headerLength)
+        {
+            for (int skipped = xmuzqi.dmgoao(0); skipped < headerLength; skipped += xmuzqi.dmgoao(1))
+            {
+                if (input.ReadByte() < xmuzqi.dmgoao(0))
+                {
+                    throw HeaderTruncated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is an IOException so that the catch in ReadImageData turns it into xmuxna.
+        /// </summary>
+        private static IOException HeaderTruncated()
+        {
+            return new IOException(xmuzql.dmgoay("", 60428));
         }
 
         /// <summary>
